The truth-table popup can only be dismissed with its Close button. Someone who is typing in the popup has to reach for the mouse or tab to the button to get out.

Escape, pressed without modifiers while keyboard focus is inside the popup, should ask for the same close as that button. It should do nothing when something inside the popup has already used the key, or while the Close button is disabled. A press that closes the popup should not travel on to the surrounding designer. This should be on by default, and a host should be able to turn it off.

The popup content offers one way to ask for a close. OnClosetButtonClick handles the button's Click and raises CloseButtonClick if anyone subscribes. The header comment says the same: the two buttons are template parts, and their clicks come out as plain Action events. Nothing there connects a key to closing, so a user working from the keyboard has to leave the cell being edited and find the button.

The hosting layer already subscribes to CloseButtonClick and calls its own Close from it. That makes the event the natural route for the key. If Escape raises the same event, the layer closes the popup exactly as it does for a click, and no other file has to change. A separate event for the key would be cleaner in name only: until somebody subscribed to it, pressing Escape would still do nothing. The name CloseButtonClick becomes slightly narrow, so I put a summary on it saying that it also covers the key.

For the hook I prefer overriding OnKeyDown on the control to attaching a handler to a template part. The key press bubbles up from whichever descendant has focus, so one override covers every editor inside the popup and does not depend on which template is applied. It does mean that focus must be inside the popup. If focus stays in the designer behind it, Escape never reaches this control, and the task limits the wish in that same way.

The first edge case is a descendant that needs Escape for itself, such as an open drop-down or an editor leaving its edit mode. Such a control marks the event as handled, so I check e.Handled first and leave the popup alone. I call base.OnKeyDown before that check, so anything the base class does with the key counts as well. Whether every editor hosted here really marks Escape as handled still has to be checked by hand.

The second case is the state of the Close button. A disabled button cannot be clicked, and a key that closed the popup anyway would get round whatever disabled it. So when btnClose is present and its IsEnabled is false, the key does nothing. When the template supplies no such part, I let Escape work, because there is no button whose state could forbid it and the user otherwise has no way out from inside the popup.

Then there is what happens to the key afterwards. The popup sits inside a larger designer, which probably has uses of its own for Escape. If the popup closes and the event bubbles on, one press could do two things. So I set e.Handled to true, and I do it before raising the event, since the subscriber may take the popup down during the call. If nobody subscribes to CloseButtonClick, nothing would close, and swallowing the key would be wrong; in that case I return early and leave it unhandled.

Two inputs show the difference. Take plain Escape with the layer subscribed and the Close button enabled: under the present lines CloseButtonClick is raised zero times and the key passes through, while under the new lines it is raised once and Handled ends up true. Take Shift+Escape in the same state: Keyboard.Modifiers is Shift, not None, so the event is raised zero times both before and after, and Handled stays false. I want only the bare key, because combinations with Escape tend to belong to the browser or the operating system.

The default is a real choice. With the key on from the start, the existing layer gains the behaviour without being touched, which is the point of the request. The cost is that an ancestor that receives Escape from inside the popup today stops receiving it when the popup takes it. A host that depends on that can set CloseOnEscape to false, and then the override returns without marking anything. The property raises PropertyChanged only when the value really changes, so a template can bind a hint to it.

One difference from a mouse click remains. Clicking the button normally moves focus first, so an editor that stores its text on losing focus does so before the close. Escape moves no focus, so half-typed text in such an editor may not be stored. For Escape that is close to what people expect, and forcing focus onto the button would add timing questions of its own. How the cell editors behave here still has to be checked.

A test should pin down that plain Escape raises CloseButtonClick exactly once and marks the key as handled. It should also show that the event stays silent for an already handled key, a modified Escape, a disabled Close button and CloseOnEscape set to false. The button itself must still raise the event once per click; both paths now go through RaiseCloseButtonClick, which keeps the check for a missing subscriber, so a click with nobody listening is still ignored.

@@ -3,13 +3,15 @@
  * IMappingContext taken from that context, to descendants as an IProvider of each. The Ignore and
  * Close buttons are template parts wired in OnApplyTemplate, and their clicks are raised as plain
  * Action events. ShowTopArrow and ShowBottomArrow are set by the layout strategy and raise
- * PropertyChanged for template bindings.
+ * PropertyChanged for template bindings. Escape pressed inside the popup raises the same event as
+ * the Close button, unless CloseOnEscape is switched off.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Welnotec.Designers.Common.Mapping;
 using NorbeTix.UI.Contexts;
@@ -79,6 +81,22 @@
             }
         }
         
+        private bool closeOnEscape = true;
+        /// <summary>
+        /// Whether Escape, pressed while focus is inside the popup, asks for a close. True by
+        /// default. When false, the key is left untouched for the ancestors.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set
+            {
+                if (closeOnEscape == value) return;
+                closeOnEscape = value;
+                OnPropertyChanged("CloseOnEscape");
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -102,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape ask for the same close as the Close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A descendant that has already used the key, such as an open drop-down, keeps it.
+            if (e.Handled || !closeOnEscape) return;
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A disabled Close button blocks the key as it blocks the click. A template without
+            // the part can still be closed by key.
+            if (btnClose != null && !btnClose.IsEnabled) return;
+
+            // With no subscriber nothing would close, so the key goes on to the ancestors.
+            if (CloseButtonClick == null) return;
+
+            // Marked before the event is raised, because a subscriber may take the popup down.
+            e.Handled = true;
+            RaiseCloseButtonClick();
+        }
+
         private void OnIgnoreButtonClick(object sender, RoutedEventArgs e)
         {
             // With no subscriber, the click is ignored.
@@ -111,11 +152,20 @@
 
         private void OnClosetButtonClick(object sender, RoutedEventArgs e)
         {
+            RaiseCloseButtonClick();
+        }
+
+        private void RaiseCloseButtonClick()
+        {
             if (CloseButtonClick != null)
                 CloseButtonClick();
         }
 
         public event Action IgnoreButtonClick;
+        /// <summary>
+        /// Raised when the user asks to close the popup, by the Close button or, while
+        /// CloseOnEscape is true, by Escape.
+        /// </summary>
         public event Action CloseButtonClick;
 
         /// <summary>
